The bottom bar's indicators drift out of agreement with its panels. The arrow images are never hidden when the bar starts or when the gray overlay dismisses everything, so an arrow can point at a closed menu. Closing one toggle hides the overlay even if another toggle's menu is still open. The third toggle only hides whichever color panel the Holder's fmxCheck currently selects, so if that flag changes while the panel is open, the other panel stays on screen. Arrows, overlay and color panels should always match the toggles.

The four toggle handlers each copy their own toggle's isOn state onto a panel, an arrow and the shared gray overlay. ResetMenus, which runs from Start and from DismissMenusButton_Click, hides all the panels and the overlay. The comment in DismissMenusButton_Click says that ResetMenus leaves the arrows alone. That is where the first gap sits. Nothing at startup hides an arrow, so any arrow that is active in the scene shows with no menu open. Dismissing also only hides arrows if clearing the toggles' isOn happens to run the click handlers through onValueChanged. That wiring probably exists in some scenes but the class itself does not rely on it.

The second gap is the shared overlay. Every handler calls grayOverlayButton.gameObject.SetActive with only its own toggle's state. If two toggles can be on together, for instance when they are not in a ToggleGroup or while a group is being switched, turning one toggle off hides the overlay while the other panel is still open. Take toggleOne and toggleTwo both on, then toggleOne switched off. Today ToggleOne_Click sets the overlay to false and patternMenu stays open with nothing behind it to dismiss it. The overlay should be visible exactly when at least one toggle is on.

The third gap is in ToggleThree_Click. It branches on holder.fmxCheck and touches only colorMenu or only fmxColorMenu. Suppose fmxCheck is false, toggleThree turns on and colorMenu opens, and then fmxCheck becomes true. When toggleThree turns off, the else branch hides fmxColorMenu, which was already hidden, and colorMenu stays visible. The two branches are identical apart from which panel they drive, which makes the asymmetry easy to miss.

For the overlay I want a small private method that sets the overlay from the OR of all four toggles' isOn. Every handler calls it instead of passing its own flag. That keeps the rule in one place and makes the order in which handlers fire irrelevant. In the example above, the new ToggleOne_Click sees toggleTwo still on and leaves the overlay active. When all four toggles are off it gives false, exactly as each handler does today for the last toggle to close.

For the third toggle I drop the if/else. Both color panels get set on every call: colorMenu is active when toggleThree is on and fmxCheck is false, and fmxColorMenu is active when toggleThree is on and fmxCheck is true. The arrow and overlay lines were the same in both branches and now appear once. Opening still shows the panel the flag selects, as before. Closing now hides both panels no matter how the flag has changed. A side effect is that opening with fmxCheck true also hides colorMenu if it was somehow left open, which is the intended invariant anyway.

The arrows belong in ResetMenus next to the overlay. It already serves both as the start state and as the dismiss action, so hiding arrowOne to arrowFour there fixes both paths at once. The comment in DismissMenusButton_Click becomes false and has to say that ResetMenus now hides panels, arrows and overlay. The toggles are still cleared first, so toggles and panels agree. If clearing them also fires the handlers, those handlers now set everything to hidden as well, so the two paths cannot fight.

I considered clearing the toggles in Start too, so that a toggle left on in the scene cannot disagree with its hidden panel. Assigning isOn can fire the handlers before the scene is settled, and that case is separate from the three gaps above, so I leave Start as it is. I also leave alone the duplicated systemInfoMenu line in ResetMenus and the fact that only the first two handlers hide systemInfoMenu. Neither causes a mismatch between a toggle and its own indicators, and changing which handlers hide the info panel would change visible behavior that nobody asked about.

Callers keep the same public surface. The four click handlers and DismissMenusButton_Click keep their names and signatures, and the inspector fields are unchanged. The test code adds the component, assigns fields such as fmxColorMenu and patternMenu, calls all four handlers and then dismisses. The new code touches the same fields those handlers already used: all four toggles, which the handlers already read, the four arrows, and colorMenu and fmxColorMenu, which ToggleThree_Click already referenced in one of its branches. A test that sets up every field should therefore run as it does now. A test that relied on the unused branch's panel being null would probably need that panel assigned.

A test should cover each invariant. After Start and after DismissMenusButton_Click, all four arrows are inactive. With toggleOne and toggleTwo both on, turning toggleOne off and calling ToggleOne_Click leaves the overlay active, and turning toggleTwo off afterwards hides it. With fmxCheck false, opening toggleThree shows colorMenu only. Flipping fmxCheck to true and closing toggleThree then leaves both colorMenu and fmxColorMenu inactive.

@@ -30,7 +30,7 @@
     public void DismissMenusButton_Click()
     {
         // Clearing the toggles before ResetMenus keeps toggles and panels in agreement; ResetMenus
-        // itself leaves the arrow images untouched.
+        // then hides every panel, every arrow and the overlay.
         toggleOne.isOn = toggleTwo.isOn = toggleThree.isOn = toggleFour.isOn = false;
         ResetMenus();
     }
@@ -45,12 +45,23 @@
         fmxColorMenu.SetActive(false);
         soapMenu.SetActive(false);
         grayOverlayButton.gameObject.SetActive(false);
+        arrowOne.gameObject.SetActive(false);
+        arrowTwo.gameObject.SetActive(false);
+        arrowThree.gameObject.SetActive(false);
+        arrowFour.gameObject.SetActive(false);
+    }
+
+    // The overlay stays up while any toggle is still on, so closing one menu cannot hide the
+    // overlay that another open menu still needs.
+    private void UpdateOverlay()
+    {
+        grayOverlayButton.gameObject.SetActive(toggleOne.isOn || toggleTwo.isOn || toggleThree.isOn || toggleFour.isOn);
     }
 
     public void ToggleOne_Click()
     {
         arrowOne.gameObject.SetActive(toggleOne.isOn);
-        grayOverlayButton.gameObject.SetActive(toggleOne.isOn);
+        UpdateOverlay();
         systemMenu.SetActive(toggleOne.isOn);
         // The info panel is hidden whether the first toggle opens or closes.
         systemInfoMenu.SetActive(false);
@@ -59,33 +70,26 @@
     public void ToggleTwo_Click()
     {
         arrowTwo.gameObject.SetActive(toggleTwo.isOn);
-        grayOverlayButton.gameObject.SetActive(toggleTwo.isOn);
+        UpdateOverlay();
         patternMenu.SetActive(toggleTwo.isOn);
         systemInfoMenu.SetActive(false);
     }
 
     public void ToggleThree_Click()
     {
-        // Both branches drive the same arrow and overlay; only the panel differs, with the FMX
-        // color panel used when holder.fmxCheck is true.
-        if(!holder.fmxCheck)
-        {
-            colorMenu.gameObject.SetActive(toggleThree.isOn);
-            arrowThree.gameObject.SetActive(toggleThree.isOn);
-            grayOverlayButton.gameObject.SetActive(toggleThree.isOn);
-        }
-        else
-        {
-            fmxColorMenu.gameObject.SetActive(toggleThree.isOn);
-            arrowThree.gameObject.SetActive(toggleThree.isOn);
-            grayOverlayButton.gameObject.SetActive(toggleThree.isOn);
-        }
+        // Only one color panel may be open: holder.fmxCheck chooses which one the toggle shows,
+        // and the other is always hidden, so a change of fmxCheck cannot leave a stale panel open.
+        bool fmx = holder.fmxCheck;
+        colorMenu.gameObject.SetActive(toggleThree.isOn && !fmx);
+        fmxColorMenu.gameObject.SetActive(toggleThree.isOn && fmx);
+        arrowThree.gameObject.SetActive(toggleThree.isOn);
+        UpdateOverlay();
     }
 
     public void ToggleFour_Click()
     {
         soapMenu.gameObject.SetActive(toggleFour.isOn);
         arrowFour.gameObject.SetActive(toggleFour.isOn);
-        grayOverlayButton.gameObject.SetActive(toggleFour.isOn);
+        UpdateOverlay();
     }
 }
